A teleport always sends chips to its targets in strict round-robin order. Level designers have no way to make a teleport spread chips unpredictably among its exits. The wanted behaviour is an opt-in mode in which each chip goes to a randomly chosen free target. Existing teleports must keep their current order.

Today `Update` picks a target by stepping `lastActiveTarget` forward from its previous value, wrapping to 0, and stopping at the first target with neither a chip nor a block. If it comes back to `startingPoint`, it gives up with `allSlotsAreBusy` still true. The result is fully predictable. With three targets, `lastActiveTarget` at 2, target 0 busy and targets 1 and 2 free, the chip always goes to 1. Nothing lets a level ask for a less predictable spread, which is a natural thing to want from a multi-exit portal.

I am adding a public `randomOrder` flag that defaults to false, so teleports created with `AddComponent<SlotTeleport>()` behave exactly as now. When the flag is set, a short pass over `targets` picks uniformly among the free ones by reservoir sampling. It keeps a running count of free targets and replaces the choice with probability 1/count. Because `Range(0, 1)` is always 0, the first free target is always taken as the starting choice. I prefer this to collecting free indices into a list, because `Update` runs this search every frame while a chip waits on a fully busy teleport, and a per-frame allocation there would be wasteful. The random pick writes into `lastActiveTarget`, so the code after the search uses it unchanged. That code reads `teleportSpriteOutArr[lastActiveTarget]` and `targets[lastActiveTarget]`, so the exit sprite still matches the chosen target. I skip the round-robin loop by adding `!randomOrder` to its condition rather than re-indenting the whole loop under an else.

In the example above, random mode sends the chip to target 1 or target 2, each with probability one half. If every target is busy, the free count stays 0, `allSlotsAreBusy` stays true and `lastActiveTarget` is left alone. The method then returns as it does today. `startingPoint` is simply unused in random mode. A test should pin three things. With the flag off, the sequence stays 1, 2, 0. With the flag on, a busy or blocked target is never chosen. With all targets busy, no teleport happens. I call `UnityEngine.Random` fully qualified so the name cannot clash with anything the Berry.Utils namespace might bring in.

Three comments become false and need updating: the class header's claim of round-robin order, the summary on `lastActiveTarget` saying Update always advances it, and the worked example above the loop. The level loader probably does not set the new flag yet, so for now it is set on the component.

@@ -1,6 +1,7 @@
 /*
  * Moves a chip from this slot to one of several target slots, choosing targets in round-robin
- * order. Initialize turns the stored grid positions into slots and marks them as teleport targets.
+ * order, or at random among the free targets when randomOrder is set. Initialize turns the
+ * stored grid positions into slots and marks them as teleport targets.
  * If none resolve, it removes the component; otherwise it creates an entry sprite on this slot and
  * one exit sprite per target. Each frame, Update waits for a settled chip, picks the next free
  * target, plays both sprites' animations and passes the chip to the animation helper with their
@@ -19,9 +20,16 @@
     public List<int2> targets_postions;
     /// <summary>
     /// Index into targets, and into the parallel teleportSpriteOutArr, of the most recently chosen
-    /// target; Update advances it before testing each candidate.
+    /// target; in round-robin order Update advances it before testing each candidate, and with
+    /// randomOrder it is set to the randomly chosen free target.
     /// </summary>
     private int lastActiveTarget;
+
+    /// <summary>
+    /// When true, each teleport goes to a target chosen at random among those with neither a chip
+    /// nor a block, instead of the next one in round-robin order.
+    /// </summary>
+    public bool randomOrder = false;
 
     public Slot slot;
 
@@ -121,10 +129,27 @@
         bool allSlotsAreBusy = true;
 
         int startingPoint = lastActiveTarget;
-        // With 3 targets and lastActiveTarget at 2, this checks 0, then 1, then 2, stopping at the
-        // first target with neither a chip nor a block; if all are busy, the index ends where it
-        // started.
-        for (int j = 0; j < targets.Count; j++)
+        if (randomOrder)
+        {
+            // Reservoir sampling: each free target ends up chosen with equal probability.
+            int freeCount = 0;
+            for (int j = 0; j < targets.Count; j++)
+            {
+                if (!targets[j].chip && !targets[j].block)
+                {
+                    freeCount++;
+                    if (UnityEngine.Random.Range(0, freeCount) == 0)
+                    {
+                        lastActiveTarget = j;
+                    }
+                }
+            }
+            allSlotsAreBusy = freeCount == 0;
+        }
+        // In round-robin order, with 3 targets and lastActiveTarget at 2, this checks 0, then 1,
+        // then 2, stopping at the first target with neither a chip nor a block; if all are busy,
+        // the index ends where it started. The loop is skipped when randomOrder is set.
+        for (int j = 0; !randomOrder && j < targets.Count; j++)
         {
             lastActiveTarget++;
             if (lastActiveTarget >= targets.Count)
